Every property on the bank account record repeats the same handwritten store-and-notify steps, and each setter has to name both its field and its own property correctly. A slip in any of the ten would announce the wrong property and leave a bound view stale. The setters also announce a change when the assigned value equals the one already held, so listeners do needless work. Storing and notifying should be expressed once for all ten properties. A real change must still notify for that property alone, and assigning an equal value should no longer notify. The header comment should say so.

Each of the ten setters here does two things by hand: it assigns the incoming value to a private field, then calls RaisePropertyChanged with the nameof of the property it belongs to. The pattern is identical for BankName, BankBranchName, Id, OuId, BankCode, BankBranchCode, BankLogoPicPath, AccountNo, AccountName and Description. Only the field and the property name differ, so the same small piece of logic is written out ten times.

The repetition matters because of how it fails. Several names are near neighbours: BankName and BankBranchName, BankCode and BankBranchCode, AccountNo and AccountName, Id and OuId. A setter copied from its neighbour with the wrong nameof still compiles, because nameof only checks that the member exists, not that it is the member being set. All ten are right today, but nothing in the setters protects the next one that is added or adjusted.

There is a second awkwardness in the same statements. None of them compares the new value with the old one, so the notification goes out unconditionally. PropertyChanged is meant to say that something changed, and here it only says that something was assigned. A handler that reloads or recalculates on the event does that work again for an identical value.

Both points have one cure. RaisePropertyChanged comes from BindableBase in Prism.Mvvm, which the file already imports, and the same base class offers SetProperty. That method takes the field by reference and the new value, compares the two, and only when they differ stores the value and raises the event. The property name is filled in by the compiler from the calling member, so a setter no longer states its own name at all. Each setter body becomes a single SetProperty call on its field, and no new import is needed.

The alternative I weigh most seriously is a private generic helper in this class that stores and always raises, which would keep the unconditional notification exactly as it is. I decide against it because it would be a near copy of what the base class already provides, differing only in leaving out the comparison. A later reader would reasonably wonder why it exists and replace it. Writing an if in front of each assignment would give the quieter behaviour too, but it would make the repetition worse instead of removing it.

Auto-properties would be shorter still, but they would drop the notification altogether, and the header comment describes this as a bindable record. The getters can stay as they are: each one returns its field, and SetProperty needs a real field to take by reference, so the explicit backing fields keep their purpose.

For a concrete case, suppose AccountNo holds "0012-345" and someone assigns "0012-345" again. Under the present setter the field is overwritten with equal text and PropertyChanged fires once for AccountNo. Under the new one the comparison finds the strings equal, the field is left alone and nothing fires. If the assigned value is "12-345" instead, both forms store it and both raise exactly one event carrying the name AccountNo. String equality here is by exact characters, so dropping the leading zeros counts as a change, as it should for an account number.

The Guid properties behave the same way with value equality. On a new record Id reads as Guid.Empty, and assigning Guid.Empty to it raises an event today but will raise none afterwards. Assigning any other Guid stores it and raises one event for Id, and OuId is not mentioned. For the strings, assigning null to a property that is still null becomes silent, while going from null to an empty string is still a difference and still notifies.

Order inside a real change is preserved. The current setters assign first and raise second, so a handler that reads the property back sees the new value. SetProperty also stores before it raises, so such a handler keeps working. It returns a bool saying whether anything changed. I ignore it, because no setter has follow-up work to do: none of them announces any other property.

The one thing a caller can notice is the missing event for an equal value. BankTransferDetailViewModel builds these records with an object initializer while projecting a result into an ObservableCollection, so nothing is probably subscribed when those first assignments run, and the values it reads back are the same either way. Anything that deliberately reassigns the same value to force a refresh would lose that effect. I think it unlikely for a plain record like this, but a quick search for such handlers is still worth doing.

The header comment has to move with the code. It says each setter stores the value and raises PropertyChanged for that property alone, which stops being accurate once equal values are skipped. I reword it to speak of a changed value and to state that an equal one raises nothing, and I keep the remark that there are no cross-property notifications and no validation, since both remain true.

A test should go through all ten properties with a handler that records names. For each one it should assign a value different from the default and expect exactly one event with that property's name and the new value readable from the getter, then assign an equal value and expect no further event. For the strings it is better to use a separately built but equal instance the second time, so the test pins equality of content and not of reference. A null to empty string step on one property would fix the remaining boundary.

@@ -1,8 +1,8 @@
 /*
  * Bindable record of one bank account with its own Id and an OuId: bank and branch names and
  * codes, a logo picture path, the account number and name, and a description. Each setter stores
- * the value and raises PropertyChanged for that property alone, with no cross-property
- * notifications or validation.
+ * a changed value and raises PropertyChanged for that property alone; a value equal to the one
+ * already held raises nothing. There are no cross-property notifications and no validation.
  */
 using System;
 using Prism.Mvvm;
@@ -17,14 +17,14 @@
         public string BankName
         {
             get { return bankName; }
-            set { bankName = value; RaisePropertyChanged(nameof(BankName)); }
+            set { SetProperty(ref bankName, value); }
         }
         private string bankBranchName;
 
         public string BankBranchName
         {
             get { return bankBranchName; }
-            set { bankBranchName = value; RaisePropertyChanged(nameof(BankBranchName)); }
+            set { SetProperty(ref bankBranchName, value); }
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         public Guid Id
         {
             get { return id; }
-            set { id = value; RaisePropertyChanged(nameof(Id)); }
+            set { SetProperty(ref id, value); }
         }
 
         private Guid ouId;
@@ -44,7 +44,7 @@
         public Guid OuId
         {
             get { return ouId; }
-            set { ouId = value; RaisePropertyChanged(nameof(OuId)); }
+            set { SetProperty(ref ouId, value); }
         }
 
         private string bankCode;
@@ -52,7 +52,7 @@
         public string BankCode
         {
             get { return bankCode; }
-            set { bankCode = value; RaisePropertyChanged(nameof(BankCode)); }
+            set { SetProperty(ref bankCode, value); }
         }
 
         private string bankBranchCode;
@@ -60,7 +60,7 @@
         public string BankBranchCode
         {
             get { return bankBranchCode; }
-            set { bankBranchCode = value; RaisePropertyChanged(nameof(BankBranchCode)); }
+            set { SetProperty(ref bankBranchCode, value); }
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
         public string BankLogoPicPath
         {
             get { return bankLogoPicPath; }
-            set { bankLogoPicPath = value; RaisePropertyChanged(nameof(BankLogoPicPath)); }
+            set { SetProperty(ref bankLogoPicPath, value); }
         }
 
         /// <summary>
@@ -82,7 +82,7 @@
         public string AccountNo
         {
             get { return accountNo; }
-            set { accountNo = value; RaisePropertyChanged(nameof(AccountNo)); }
+            set { SetProperty(ref accountNo, value); }
         }
 
         private string accountName;
@@ -90,7 +90,7 @@
         public string AccountName
         {
             get { return accountName; }
-            set { accountName = value; RaisePropertyChanged(nameof(AccountName)); }
+            set { SetProperty(ref accountName, value); }
         }
 
         private string description;
@@ -98,7 +98,7 @@
         public string Description
         {
             get { return description; }
-            set { description = value; RaisePropertyChanged(nameof(Description)); }
+            set { SetProperty(ref description, value); }
         }
     }
 }
